The mobile blog list fails with an unhandled exception when the `id` or `page` query value is not a valid whole number. This includes empty values such as `?id=`, text such as `page=2x`, and numbers too large for an int. A mistyped or truncated link should not produce an error page. It should fall back the same way a missing value does: the viewer's own list, and page 1.

Today `Page_Load` reads both query values with `int.Parse`. For `id`, the only guard is `Request["id"] != null`. Any present value goes straight into `int.Parse`, and the comment above it admits that a non-numeric id throws. `page` works the same way. Its range check (`iPages < 1 || iPages > 100` resets to 1) only runs after the parse succeeds, so it never gets a chance to catch bad text. Both values come from links that users copy, edit or cut short, so an `?id=` with nothing after it or a `page=2x` is realistic input. Each of these ends in an exception instead of a list.

There are two obvious ways to handle it. The first is a try/catch around the whole method or a redirect to an error page. That would also swallow real failures from `Users.Find` or `XBlogs.ListForMobile` and hide them. The second is `int.TryParse`, which handles each value where it is read. I will use `int.TryParse`. The page already defines a fallback for each value: with no `id` it loads the viewer's own list (`onwer = browse`), and a page outside 1..100 becomes 1. Sending an unparseable value to those same fallbacks matches behaviour users already see. For `id`, the parse joins the existing null check in the `if` condition, so a failed parse drops into the `else` branch. For `page`, a failed parse joins the existing out-of-range condition. `TryParse` leaves `iPages` at 0 on failure, but the assignment to 1 runs in that case anyway. I will update the comments: the Chinese one stays, and an English line next to it says that an id that is missing or not a number loads the viewer's own list. The page comment gains the non-numeric case.

Some examples. `id=abc` today throws a FormatException; afterwards it lists the viewer's own posts, with the `IDUSER=` clause built from `browse.id`. `page=99999999999` today throws an OverflowException; afterwards it is treated as page 1, the same as `page=150`. `page=3` still gives page 3. `id=7` still calls `Users.Find(7)`, so valid links behave exactly as before.

Some edge cases. An empty string is not null, so `?id=` used to reach `int.Parse("")` and throw; now it falls to the viewer's own list. Surrounding whitespace is accepted by both methods in the same way, so `id= 7` behaves as it does now. A negative or unknown numeric id still goes to `Users.Find` unchanged. Whatever that call returns for such ids is a separate matter, and I leave it alone. The logged-in redirect, the WHERE clause and the `ListForMobile` call are not touched.

Tests should cover these cases: `id=abc` and `id=` list the viewer's own posts; `id=7` loads user 7; `page=abc`, `page=` and `page=99999999999` give page 1; `page=150` still gives 1; `page=3` gives 3.

@@ -39,15 +39,14 @@
             }
             //-----------------------
             int id;
-            if (Request["id"] != null)
+            if (Request["id"] != null && int.TryParse(Request["id"].ToString(), out id))
             {
-                // A non-numeric id makes int.Parse throw.
-                id = int.Parse(Request["id"].ToString());
                 onwer = Users.Find(id);
             }
             else
             {
                 // 如果id为空,加载自己的微博列表
+                // An id that is missing or not a number loads the viewer's own list.
                 onwer = browse;
             }
             //-----------------------
@@ -55,9 +54,9 @@
             int iPages = 1;
             if (Request["page"] != null)
             {
-                iPages = int.Parse(Request["page"].ToString());
-                // Pages outside 1..100 fall back to 1, so page=150 lists page 1.
-                if (iPages < 1 || iPages > 100)
+                // Pages that are not a number or lie outside 1..100 fall back to 1, so page=150
+                // and page=abc both list page 1.
+                if (!int.TryParse(Request["page"].ToString(), out iPages) || iPages < 1 || iPages > 100)
                 {
                     iPages = 1;
                 }
